Wildcard selections in a sheet range only work on the end cell. A start cell such as "C*:E*" or "*:*" keeps its asterisk and produces an invalid address. Users want a wildcard start cell to mean the start of the sheet's used area.

ParseWildCardRange uppercases the selection and splits it on ':'. The text before the colon becomes the prefix, which is never expanded. Only the suffix is resolved against the end of the used area passed in as dimention. A suffix of "*" becomes the whole end cell, "E*" gets the end row, and "*20" gets the end column. So with a used area of "B2:E20", "C*:E*" turns into "C*:E20" and "*:*" into "*:E20". Neither is a real cell address, so the sheet.Cells lookup in GetDTByRange probably fails. A selection like "B*:D10" with a plain suffix matches none of the suffix branches and comes back untouched as "B*:D10".

The natural fix mirrors the existing suffix logic, applied to the start of the used area, which is dim.Split(':')[0]. That part exists even when the used area is a single cell. A lone "*" takes the whole start cell. A trailing "*" takes the start row through the same @"\d+" match. A leading "*" takes the start column through @"[A-Za-z]+". I prefer this to a separate parser because it keeps the three wildcard shapes symmetric with what users already write for the end cell. Once the prefix can be expanded, a plain suffix such as "D10" must also rebuild the string, so the suffix chain gets a final else that joins prefix and suffix.

The new prefix results: with used area "B2:E20", "*:*" gives "B2:E20", "C*:E*" gives "C2:E20", "*5:*" gives "B5:E20", and "B*:D10" gives "B2:D10". Selections without any '*' never enter the block, so "A1:D10" is unchanged. A selection with no colon, such as "B*", still leaves the suffix empty. The Substring call still throws, so the catch still returns the uppercased input unchanged. An empty prefix, as in ":D*", matches no prefix branch and stays empty.

Two comments become false and have to be corrected: the one saying the prefix is never expanded, and the catch comment that blames a prefix-only wildcard rather than a missing colon. Tests should pin the four examples above, and also check that "B*" and non-wildcard ranges come back exactly as today.

@@ -497,14 +497,31 @@
                 {
                     string prefix = string.Empty;
                     string sufix = string.Empty;
-                    // Text before the first ':' is the prefix, which is never expanded; the suffix
-                    // stays empty when there is no ':'.
+                    // Text before the first ':' is the prefix, whose wildcard is resolved against
+                    // the start of the used range; the suffix stays empty when there is no ':'.
                     prefix = SelectionRange.Split(':')[0];
                     if (SelectionRange.Split(':').GetUpperBound(0) > 0)
                     {
                         sufix = SelectionRange.Split(':')[1];
                     }
                     string dim = dimention;
+                    string dimStart = dim.Split(':')[0];
+
+                    //Whole start cell
+                    if (prefix.Equals("*"))
+                    {
+                        prefix = dimStart;
+                    }
+                    //Column given, start row taken from used range
+                    else if (prefix.EndsWith("*"))
+                    {
+                        prefix = prefix.Replace("*", System.Text.RegularExpressions.Regex.Match(dimStart, @"\d+").Value);
+                    }
+                    //Row given, start column taken from used range
+                    else if (prefix.StartsWith("*"))
+                    {
+                        prefix = prefix.Replace("*", System.Text.RegularExpressions.Regex.Match(dimStart, @"[A-Za-z]+").Value);
+                    }
 
                     //No prefix and sufix
                     if (sufix.Equals("*"))
@@ -525,12 +542,17 @@
                         string cols = System.Text.RegularExpressions.Regex.Match(dim.Split(':')[1], @"[A-Za-z]+").Value;
                         SelectionRange = prefix + ":" + sufix.Replace("*", cols);
                     }
+                    //Plain sufix
+                    else
+                    {
+                        SelectionRange = prefix + ":" + sufix;
+                    }
                 }
                 return SelectionRange;
             }
             catch
             {
-                // A wildcard only in the prefix, such as "B*", leaves the suffix empty, so the
+                // A selection without ':', such as "B*", leaves the suffix empty, so the
                 // Substring call throws; a single-cell used area makes Split(':')[1] throw. In
                 // both cases the uppercased input comes back unchanged.
                 return WCSelectionRange.ToUpper();
